In the shared folder browser, moving up to a parent folder, by the back action or through the breadcrumb trail, gives no hint of which subfolder the user just came out of. In a long listing they lose their place. That subfolder should be selected once the parent is listed.

Both upward routes end the same way today: they shorten the trail, set CurrentFolderId, raise CanGoBack and await LoadFilesAsync. Neither touches SelectedFile afterwards, and GoBackAsync drops the last breadcrumb without looking at it, so the one piece of information that says where the user was is thrown away. The list is probably bound to Files and SelectedFile, so rebuilding the listing most likely leaves nothing highlighted.

The trail already holds the answer, so I read the folder's id from it before trimming and look it up once the load returns. With a trail of root, A, B, going back currently loads A and stops; now B's id is kept and B's row in A becomes SelectedFile. With root, A, B, C and a click on root, index is 0, so the item to remember is A at index 1, not C: only A can be a direct child of root. Clicking the last breadcrumb has no following item, so the remembered id is null and the reload leaves the selection to behave as it does now.

I prefer this to remembering a selection per folder, which needs extra state that can go stale. I also keep it out of LoadFilesAsync, because going down into a folder has no subfolder to return to. The lookup compares ids, since the nodes are probably new objects after each load, and requires IsDirectory so that a file can never match. If nothing matches, because the folder has been deleted or the load failed and the earlier listing is still there, SelectedFile is not assigned at all.

One visible consequence is that actions working on the selected item will probably target that folder right after moving up, just as if the user had clicked it. Tests should pin the one-step back case, a jump over several levels selecting the direct child, a click on the last breadcrumb, and a parent listing that no longer contains the folder.

@@ -195,6 +195,7 @@
         {
             // CanGoBack guarantees at least two items, so one always remains after the pop. For
             // example, [root, A, B] becomes [root, A] and folder A is reloaded.
+            var leftFolderId = Breadcrumbs[Breadcrumbs.Count - 1].FolderId;
             Breadcrumbs.RemoveAt(Breadcrumbs.Count - 1);
             var lastBreadcrumb = Breadcrumbs.LastOrDefault();
             if (lastBreadcrumb != null)
@@ -202,6 +203,7 @@
                 CurrentFolderId = lastBreadcrumb.FolderId;
                 OnPropertyChanged(nameof(CanGoBack));
                 await LoadFilesAsync();
+                SelectFolder(leftFolderId);
             }
         }
         catch (Exception ex)
@@ -225,6 +227,9 @@
             var index = Breadcrumbs.IndexOf(breadcrumb);
             if (index < 0)
                 return;
+
+            // The item after the chosen one is its direct child on the trail; the last item has none.
+            var childFolderId = index + 1 < Breadcrumbs.Count ? Breadcrumbs[index + 1].FolderId : null;
 
             // 移除所有后续面包屑
             while (Breadcrumbs.Count > index + 1)
@@ -238,11 +243,26 @@
             CurrentFolderId = breadcrumb.FolderId;
             OnPropertyChanged(nameof(CanGoBack));
             await LoadFilesAsync();
+            SelectFolder(childFolderId);
         }
         catch (Exception ex)
         {
             await _dialogService.ShowErrorAsync("导航失败", $"导航到文件夹时发生错误：{ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// 在当前列表中选中指定文件夹
+    /// </summary>
+    private void SelectFolder(string? folderId)
+    {
+        if (folderId == null)
+            return;
+
+        // Without a match (folder deleted, or the load failed) the selection is left alone.
+        var folder = Files.FirstOrDefault(f => f.IsDirectory && f.FileId == folderId);
+        if (folder != null)
+            SelectedFile = folder;
     }
 
     /// <summary>
